The time entry and presence list always shows the newest entries first, and groups always run in descending order. Anyone checking a week or month from its start has to read it backwards, and objects run from Z to A. Let the caller choose ascending order together with view, time filter and grouping. It should apply to groups and to the entries inside them, including entries that arrive while the list is open. Any added entry that lands at the end of its group should also carry the end-of-group mark, which it lacks today. Descending stays the default; the choice need not survive a restart.

The descending order is not a setting today, it is written into four separate expressions. `LoadData` sorts the groups with `OrderByDescending` on the key, `FillExpandableListView` sorts the entries of each group with `OrderByDescending` on `OrderDateView`, and `AddEntityToList` has two searches that find an insert position by looking for the first element that is smaller than the new one. The four agree with each other only because they all assume the same direction, so an option has to reach every one of them.

The natural place to ask for the order is `SwitchErfassungView`. It already takes view, time filter and grouping as optional nullable arguments, applies those that have a value and then reloads. A fourth optional argument, `sortAscending`, fits that pattern: null means leave the order alone. The page view model calls this method with one argument or with three, and both forms keep compiling and keep whatever order is in force. The current value sits in a `SortAscending` property with a private setter next to `CurrentGrouping`, and since a bool starts as false, the list opens in descending order as it does now.

One alternative is to reverse the finished collection after loading. That would look right until the first entry arrives on its own, because the insert searches would still expect descending neighbours. Another is to reload the whole list whenever something is added, which throws away the point of inserting a single row. Choosing the direction where each comparison is made is a little more code, but loaded and inserted rows then follow one rule.

Take a day group with entries at 08:00, 10:00 and 13:00. Today it reads 13:00, 10:00, 08:00, and a new entry at 15:00 finds 13:00 as the first smaller one and goes to index 0. If only the sort were turned round, the list would read 08:00, 10:00, 13:00, the old search would stop at 08:00, and 15:00 would again go to index 0, which is wrong. With the direction-aware search nothing is later than 15:00, so it goes to index 3; an entry at 09:00 stops at 10:00 and goes to index 1.

Groups behave the same way. With object headers A and C shown ascending, a new header B must stop at the first header that compares greater, which is C, and land at index 1. In the default order the list is C, A, and B stops at A, also index 1. The search uses `entityHeader`, which already holds the header of the new entry. Ordering still goes by header text and not by the date behind it, so ascending is the mirror image of what is shown now. Whether date headers come out chronologically depends on `LangRes.FormatDate`, which still has to be checked.

The end-of-group mark needs attention because of this option. `FillExpandableListView` sets `IsLastItemInGroup` by counting through the ordered entries, so a full load is right in either direction. `AddEntityToList` never sets it. In descending order a fresh entry usually goes to the top and nobody notices, but in ascending order it usually goes to the bottom, so the 13:00 row would keep the mark with 15:00 below it. When no later neighbour is found I therefore clear the mark on the previous last entry and set it on the new one. An entry that opens its own group is also the last one there, so it gets the mark too.

That second part also changes the default order in one case: adding 07:00 below 08:00 now moves the mark to 07:00. Clearing the flag on a row already on screen probably relies on the item announcing the change, so I want to check that it repaints.

I do not store the choice, because the saved settings go through `KeyNameMandant` and would need a new key there. Tests should pin the order of groups and entries after a load in both directions, inserts at the start, middle and end, equal times going after existing ones, and a call without the new argument leaving the order untouched.

@@ -33,6 +33,8 @@
     public ErfassungTimeFilters CurrentTimeFilterPresence { get; private set; }
     public ErfassungTimeFilters CurrentTimeFilterErfassung { get; private set; }
     public ErfassungGrouping CurrentGrouping { get; private set; }
+    // applies to the groups and to the entries inside of them, default is descending (newest first)
+    public bool SortAscending { get; private set; }
     public DateOnly SelectedDate { get; private set; } = DateTimeHelper.Today;
     public ObservableCollection<ErfassungExpandable> EntitiesExpandable { get; set; } = [];
 
@@ -89,7 +91,9 @@
         {
             if (item == null) continue;
             var header = item.Key;
-            var entitiesGroupedOrdered = item.OrderByDescending(x => x.OrderDateView);
+            var entitiesGroupedOrdered = SortAscending
+                ? item.OrderBy(x => x.OrderDateView)
+                : item.OrderByDescending(x => x.OrderDateView);
             int lineCount = 0;
             foreach (var child in entitiesGroupedOrdered)
             {
@@ -213,7 +217,10 @@
                     entitiesFiltered = presences.Select(x => new ViewModelPresenceItem(x, _permissions));
                 }
             }
-            FillExpandableListView(entitiesFiltered.GroupBy(x => GetExpandableHeader(x)).OrderByDescending(x => x.Key));
+            var entitiesGrouped = entitiesFiltered.GroupBy(x => GetExpandableHeader(x));
+            FillExpandableListView(SortAscending
+                ? entitiesGrouped.OrderBy(x => x.Key)
+                : entitiesGrouped.OrderByDescending(x => x.Key));
             await UpdateTotalSum();
         }
         catch (Exception ee)
@@ -246,9 +253,10 @@
         }
     }
 
-    public async Task SwitchErfassungView(ErfassungViews? targetView = null, ErfassungTimeFilters? timeFilter = null, ErfassungGrouping? grouping = null)
-    {
-        Log.logger.Trace($"SwitchErfassungView view {targetView} filter {timeFilter} grouping {grouping} loaddata {_loadDataRunning}");
+    public async Task SwitchErfassungView(ErfassungViews? targetView = null, ErfassungTimeFilters? timeFilter = null, ErfassungGrouping? grouping = null,
+        bool? sortAscending = null)
+    {
+        Log.logger.Trace($"SwitchErfassungView view {targetView} filter {timeFilter} grouping {grouping} ascending {sortAscending} loaddata {_loadDataRunning}");
 
         if (_loadDataRunning)
         {
@@ -268,6 +276,11 @@
         if (grouping.HasValue)
         {
             SetGrouping(grouping.Value);
+        }
+
+        if (sortAscending.HasValue)
+        {
+            SortAscending = sortAscending.Value;
         }
 
         await LoadData();
@@ -514,11 +527,21 @@
         var existingGroup = EntitiesExpandable.FirstOrDefault(x => x.HeaderText == entityHeader);
         if (existingGroup is not null)
         {
-            var existingChild = existingGroup.Children?.FirstOrDefault(x => x.OrderDateView < vmEntity.OrderDateView);
+            var existingChild = existingGroup.Children?.FirstOrDefault(x => SortAscending
+                ? x.OrderDateView > vmEntity.OrderDateView
+                : x.OrderDateView < vmEntity.OrderDateView);
             int insertAt = existingGroup.Children?.Count ?? 0;
             if (existingChild != null)
             {
                 insertAt = existingGroup.Children?.IndexOf(existingChild) ?? 0;
+            }
+            else
+            {
+                // the new entry goes to the end of the group -> it takes over the mark of the last item
+                var previousLast = existingGroup.Children?.LastOrDefault();
+                if (previousLast != null)
+                    previousLast.IsLastItemInGroup = false;
+                vmEntity.IsLastItemInGroup = true;
             }
             existingGroup.Children?.Insert(insertAt, vmEntity);
             existingGroup.HeaderSum = GetTotalHours(existingGroup.Children!);
@@ -526,9 +549,14 @@
         }
 
         // no group found -> we need to add one
-        ErfassungExpandable? nextGroup = EntitiesExpandable.FirstOrDefault(x => string.Compare(x.HeaderText, GetExpandableHeader(vmEntity)) < 0);
+        ErfassungExpandable? nextGroup = EntitiesExpandable.FirstOrDefault(x =>
+        {
+            var comparison = string.Compare(x.HeaderText, entityHeader);
+            return SortAscending ? comparison > 0 : comparison < 0;
+        });
         int insertIndex = nextGroup is not null ? EntitiesExpandable.IndexOf(nextGroup) : EntitiesExpandable.Count;
         // Add the child to the list
+        vmEntity.IsLastItemInGroup = true;
         var children = new List<ITimeEntityViewExpandable> { vmEntity };
         EntitiesExpandable.Insert(insertIndex, new ErfassungExpandable(entityHeader, GetTotalHours(children), new ObservableCollection<ITimeEntityViewExpandable>(children), true));
     }
